Stopping everything the sound engine is playing is always a hard cut: each channel goes silent in the middle of a word or note, which is jarring when a screen changes. Callers should also be able to ask for all sounds to fade to silence over a given number of seconds. Independent sounds must keep playing untouched, and sounds started during the fade must be heard at their own volume. Queued sounds are dropped and their listeners told right away, as with the immediate stop. A pause should hold the fade. The existing immediate stop must behave as it does today.

StopAllSounds is the one call here that silences everything, and it does so abruptly. For every channel whose parameters are not Independent it calls Stop on the source and sets the clip to null in the same loop pass. Nothing lies between full volume and nothing, so a spoken instruction or a sustained note is chopped wherever it happens to be.

That cut is sometimes right, so I leave it as the default. LevelInstructions calls StopAllSounds with false and TrialDemoShower calls it with true, and neither asks for anything gradual. An optional duration on the same method would compile for them too, but it would put a bool and a float side by side in a call that means "now". A separate public method, FadeOutAllSounds, taking the seconds first and the same callEvents default, says plainly which behaviour the caller gets.

The ramp belongs on the individual sources rather than on the mixer. A mixer-level fade would act on everything routed through the group, so it would pull down the independent sounds and also anything started while the fade runs. Both have to stay at their own volume. Source volume is the narrowest control available, and Play already writes it for each new sound, so a channel that has been faded down gets a correct volume the next time it is used.

A fade takes many frames, so something has to remember it. I keep a list of small records, each holding a channel and the seconds it has left. The starting volume is not needed: multiplying the current volume by the remaining time after the step over the remaining time before it gives a straight line down to zero. It also means that if other code changes the volume of a source during the fade, the ramp carries on from there instead of jumping back.

Take a sound at volume 0.8 with steps of 0.25 seconds. Under the present code, StopAllSounds silences it before the call returns. With a one second fade, the first step multiplies by 0.75 and gives 0.6, the second gives 0.4 and the third 0.2. On the fourth, the 0.25 seconds left are no longer more than the step, so the source is stopped and its clip cleared. That is the same end state as the hard stop, and a channel with a null clip is free for the pool again.

Large steps need no special treatment. With a fade of 0.4 seconds and a frame of 0.5 seconds, the first step already takes the stopping branch, so the factor can never turn negative. A duration of zero or less goes straight to StopAllSounds, which gives the caller the only sensible reading of "fade over no time".

Reuse of channels is the trap. A fading sound can reach its natural end, its channel can be freed, and the next Play can be handed that very channel before the fade record has been looked at again. The new sound would then fade out for no reason. So Play drops any fade attached to the channel it has just received, before it sets the volume. The stepping code also discards a record whose clip is already null, which covers the case where nobody reuses the channel.

Pausing has to hold the ramp. If time kept running down while the engine is paused, a sound would come back quieter than it was, or not at all. The step therefore returns early when the engine's own paused flag is set or when AudioListener.pause is set; the recycling in Update already respects the latter. A fade requested during a pause is recorded, because the test is for a clip and not for isPlaying, and it begins to run on resume. The step receives Time.deltaTime, the same value the queue gets, so a time scale of zero also holds it.

The queue is cleared first, with the same callEvents meaning as in StopAllSounds. Played listeners are therefore called when the fade begins, not when silence is reached, and a sound that such a listener starts is itself caught by the fade, just as the hard stop would catch it. Keeping the two methods in step seems better to me than a subtle difference in order, and a caller who wants a replacement sound can start it after the call returns.

Calling the method twice must not stretch things out. If a channel is already fading, I keep the smaller of the time left and the new duration. With 0.3 seconds left, a second request for one second changes nothing, while a request for 0.1 hurries it up. Restarting each time would let a caller that repeats the request every frame keep a sound audible far longer than it asked for.

StopAllSounds needs one small addition: it empties the fade list after its loop. Only channels that are not independent can be in that list, and the loop has just stopped all of those, so no record is worth keeping. IsPlaying gives true while a sound is still fading, because the source really is playing; I say so in its comment, since someone polling it after asking for a fade may otherwise be surprised. One thing still to check is that no subclass declares its own Update, as that would hide the step; SoundEngine does declare its own Start.

A test should pin down the 0.8 sequence above, and that an independent sound keeps its volume throughout. It should also start a sound on a channel whose fade was cut short and see it stay at the requested volume, pause halfway and find the volume unchanged on resume, and confirm that zero seconds matches the immediate stop. Listeners deserve a case each way: called once at the start with callEvents true, and not at all with false.

@@ -2,6 +2,7 @@
  * Plays sound effects through a pool of AudioSource channels that all live on this GameObject.
  * Play takes the first channel whose clip is null and adds a new source when none is free. Update
  * returns a channel to the pool by clearing its clip once it has stopped without being paused.
+ * It also steps the fades begun by FadeOutAllSounds, which free their channels when they end.
  * Alongside immediate playback there is a queue in which only the head is active: UpdateQueue
  * counts down its delay, plays it, and removes it when it ends, firing the started and played
  * listeners along the way. Pausing follows the game's pause event, and volumes go through gain
@@ -57,6 +58,17 @@
         List<AudioChannel> channels = new List<AudioChannel>();
 
         /// <summary>
+        /// Channels on their way to silence, each at most once and never an independent one.
+        /// </summary>
+        List<ChannelFade> fades = new List<ChannelFade>();
+
+        class ChannelFade
+        {
+            public AudioChannel channel;
+            public float secondsLeft;
+        }
+
+        /// <summary>
         /// The snapshot array gets two entries only if the mixer has a "Silent" snapshot.
         /// TransitionAudioMixerVolume depends on that length.
         /// </summary>
@@ -128,6 +140,7 @@
             // The queue is stepped before recycling, so a queued sound that just ended is removed
             // before its channel is freed.
             UpdateQueue(Time.deltaTime);
+            UpdateFades(Time.deltaTime);
 
             // While AudioListener.pause is set, no channel is freed at all.
             if (!AudioListener.pause)
@@ -157,7 +170,7 @@
         /// <summary>
         /// Listeners of queued entries run first, when callEvents is true. Then every channel
         /// except those played with Independent is stopped and freed, so PlayIndependent sounds
-        /// keep going.
+        /// keep going. The cut is immediate; FadeOutAllSounds is the gradual version.
         /// </summary>
         public void StopAllSounds(bool callEvents = true)
         {
@@ -170,6 +183,72 @@
                 {
                     channel.source.Stop();
                     channel.source.clip = null;
+                }
+            }
+
+            // Only channels stopped above can have been fading.
+            fades.Clear();
+        }
+
+        /// <summary>
+        /// Like StopAllSounds, but the channels ramp down to silence over the given seconds before
+        /// they are freed. The queue is cleared, and its listeners called, at the start of the
+        /// fade. Zero or less stops at once.
+        /// </summary>
+        public void FadeOutAllSounds(float seconds, bool callEvents = true)
+        {
+            if (seconds <= 0f)
+            {
+                StopAllSounds(callEvents);
+                return;
+            }
+
+            ClearQueue(callEvents);
+
+            for (int i = 0; i < channels.Count; i++)
+            {
+                AudioChannel channel = channels[i];
+                if (channel.source.clip != null && !channel.parameters.Independent)
+                {
+                    ChannelFade fade = fades.Find(item => item.channel == channel);
+                    if (fade == null)
+                    {
+                        fades.Add(new ChannelFade { channel = channel, secondsLeft = seconds });
+                    }
+                    else
+                    {
+                        // A repeated request can shorten a running fade but never prolong it.
+                        fade.secondsLeft = Mathf.Min(fade.secondsLeft, seconds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scaling by the share of time left gives a linear ramp from whatever the volume is now.
+        /// </summary>
+        void UpdateFades(float time)
+        {
+            // A pause holds the fades where they are.
+            if (paused || AudioListener.pause)
+            {
+                return;
+            }
+
+            for (int i = fades.Count - 1; i >= 0; i--)
+            {
+                ChannelFade fade = fades[i];
+                AudioSource source = fade.channel.source;
+                if (source.clip != null && time < fade.secondsLeft)
+                {
+                    source.volume *= (fade.secondsLeft - time) / fade.secondsLeft;
+                    fade.secondsLeft -= time;
+                }
+                else
+                {
+                    source.Stop();
+                    source.clip = null;
+                    fades.RemoveAt(i);
                 }
             }
         }
@@ -303,6 +382,8 @@
 
             AudioChannel channel = FindUsableChannel();
             channel.parameters = parameters;
+            // A fade left over from the channel's previous sound must not touch this one.
+            fades.RemoveAll(item => item.channel == channel);
 
             // volume needs to be set before setting the clip!
             channel.source.volume = channel.parameters.Volume;
@@ -634,7 +715,7 @@
 
         /// <summary>
         /// A queue entry still waiting out its delay counts as playing. Independent and looping
-        /// channels count too.
+        /// channels count too, and so does a sound that is still fading out.
         /// </summary>
         public bool IsPlaying()
         {
